A palette tool counts as valid as soon as its XML contains a Macro element, even when that macro is blank or sits where it is not looked for. Such tools come out as valid with an empty command, or with no custom object, and still get image files. Only tools with a usable macro should be valid; the others should be logged and left without macro, object or images, and a missing tool or data section should be logged rather than fail or pass silently. A blank or missing command macro must not hide a filled one directly under the data section.

The weakness is that two parts of this class answer the same question differently. The constructor sets IsValid to true on the path where a Macro element was found, as its own comment says. CollectData then looks for the macro in specific places under the first Data element, and it may find nothing there. The flag is set to true regardless of what CollectData concluded, so "valid" really means "the word Macro occurs somewhere in the XML".

Three inputs fall through that gap. In the first, the macro lies somewhere other than Data/Command or directly under Data, so CollectData leaves CustomObjectType at None and creates no object. In the second, the macro element is in the right place but empty. In the third, Data has a Command element without a Macro while a filled Macro sits beside it. Each deserves a definite answer, and today none of them gets the right one.

Take the empty one first, with a Data element holding Command and inside it an empty Macro. The present lines find the element, set Macro to an empty string, and ask IsHyperlink, which says no. The tool is therefore classified as Command, a SymbolsPaletteCustomCommandObject is built around the empty text, and IsValid becomes true. A user would get a palette entry that does nothing. With the new lines FindMacro returns null, a warning is written, Macro and CustomObject stay null, the type stays None and IsValid is false.

The third input is the opposite error, because a usable tool is lost. Suppose Data contains an empty Command element and next to it a Macro with the text ^C^C_line. The present code sees that command is not null, reads its Macro child, gets null and never considers data.Element("Macro"). It logs the tool as unknown although the text is right there. With the new lines the first candidate is null, the second has a value, and the tool becomes a Command with Macro equal to ^C^C_line.

I want one definition of a usable macro, so I put the search into a small helper that lists the two known places in order and takes the first with non-blank text. The preference for Command/Macro is kept: if both places are filled, the one under Command wins, exactly as now. The only difference is that an absent or blank value no longer ends the search. IsNullOrWhiteSpace is the right test because IsHyperlink already uses it for the same kind of question.

An alternative would be to tighten the check in the constructor, for example by requiring a Macro element with text anywhere in the document. That would catch the blank macro but not the misplaced one, which would still be valid with a null CustomObject. It would also keep two separate notions of where a macro may live. Deriving IsValid from CustomObject != null ties the flag to the outcome of the classification, so the two cannot drift apart again.

I also consider searching for any Macro descendant of Data and accepting whatever turns up. That would make more tools usable on paper, but a macro nested in an unknown structure may not belong to the tool itself. The existing warning asks somebody to check exactly those definitions, and I prefer to keep that behaviour. So only the two places already known to the class are searched.

The warning needs a little attention as well. At present it sits inside the data != null block, so a tool without any Data element is passed over in silence while still being flagged valid. In the new form a missing macro leads to one warning whatever the reason, using the same surrounding text. When there is a Data element it prints that as before; when there is none it falls back to the whole userInfo element, which is the most useful thing left to look at.

A related case is userInfo itself being null. CollectData calls Descendants on it directly, so XML that has a Macro but no Tool element probably ends in a NullReferenceException from here. With the conditional access, data becomes null, FindMacro returns null, and the definition is reported and rejected like any other unusable one. The warning then has an empty body, which is thin, but it is better than aborting the construction for one odd tool.

Images are the next consequence. Initialize goes straight from CollectData to storing images, so a rejected tool would still leave image files behind for an id that no valid definition refers to. Returning early when CustomObject is null stops that. The images are handed to Initialize as parameters, so they have already been fetched by then; I leave that alone, because fetching is harmless and moving it would widen the change for no better result.

The order inside CollectData matters and I keep it. The constructor of SymbolsPaletteCustomCommandObject copies the macro and the properties from the definition it receives, so Macro has to be assigned before the command object is created. CollectGeneralProperties still runs on the same data element after that, and the finished object is exposed last. For a tool with a normal macro, the hyperlink test, the type and the object are all produced as they are now.

What callers notice is limited to the unusual tools. A definition that used to be valid with an empty command, or with no object at all, is now not valid, and its Macro is null rather than an empty string in the blank case. Code that walks the palette probably filters on IsValid already; that still has to be checked, since any place that ignores the flag will now meet a null CustomObject for blank macros too. Previously it could already meet one for misplaced macros, so that is not a new kind of state.

The comments have to follow. The ones on IsValid and CustomObject speak of a Macro being found, which is no longer the whole condition, and the one in CollectData states outright that Data/Macro is not used when Command exists without a Macro. The summary at the top of the file should also say what happens to a tool with an unusable macro, because skipping the images is otherwise surprising to anyone reading the flow there.

A test should pin down the classification by input. A filled Command/Macro and a filled Data/Macro without Command each give a valid Command; an empty Command beside a filled Macro gives a valid Command with that text; when both are filled, the one under Command is taken. A blank macro, a macro outside the two known places and a definition without Data each give IsValid false, a null CustomObject and no image path. A macro that matches the hyperlink pattern should still yield HyperLink, so that the flattened flow is shown to keep that branch first.

@@ -1,7 +1,9 @@
 /*
  * Turns an AutoCAD tool palette Tool into a serializable definition: the constructor parses the
  * tool's XML and, if it holds a Macro, Initialize runs CollectData and then StoreImage for the
- * dark and light images. CollectData classifies the macro as a hyperlink or a command; for
+ * dark and light images. A tool whose macro is blank or in an unexpected place is left without a
+ * CustomObject, gets no images and is not valid. CollectData classifies the macro as a hyperlink
+ * or a command; for
  * commands, CollectGeneralProperties gathers the specified general properties into a Properties
  * object shared with the command object. StoreImage writes each image as a PNG named after the
  * tool id, loads it back and copies path and image to CustomObject, so it has to run after
@@ -53,7 +55,7 @@
         private static ILog Log => PlantToolLogger.LogHelper.Log();
 
         /// <summary>
-        /// Macro of the tool
+        /// Macro of the tool; stays null when the tool holds no usable macro
         /// </summary>
         public String Macro
         {
@@ -175,8 +177,9 @@
                         CustomObject.Identifier = toolId;
                         CustomObject.Name = Name;
                     }
-                    // Set only on this path, where a Macro element was found.
-                    IsValid = true;
+                    // A Macro element alone is not enough: CollectData creates CustomObject only
+                    // for a macro it can use, and without that object the tool has nothing to run.
+                    IsValid = CustomObject != null;
                 }
             }
         }
@@ -189,6 +192,11 @@
         {
             // store general properties
             CollectData(userInfo);
+
+            // Without a usable macro there is no CustomObject and the tool is not valid, so no
+            // image files are written for it.
+            if (CustomObject == null)
+                return;
 
             // store images
             // check path for target custom images "images" at basepath
@@ -220,46 +228,57 @@
         /// <param name="userInfo">userInfo element of tool definition</param>
         private void CollectData(XElement userInfo)
         {
-            // Reset to None first, so that a Data element without a usable Macro is reported by
-            // the warning below.
+            // Reset to None first; it stays None, and CustomObject stays null, for a tool without
+            // a usable macro.
             CustomObjectType = CustomObjectType.None;
 
-            XElement     macro  = null;
-            var data = userInfo.Descendants("Data").FirstOrDefault();
-            if (data != null)
-            {
-                // A Macro under Data/Command is preferred; Data/Macro is used only when there is
-                // no Command element at all, not when Command exists without a Macro.
-                var command = data.Element("Command");
-                if (command != null)
-                    macro = command.Element("Macro");
-                else
-                    macro = data.Element("Macro");
-                if (macro != null)
-                {
-                    Macro = macro.Value;
-                    // The hyperlink test wins: a macro matching _hyperlinkFromMacro becomes a
-                    // hyperlink object and skips property collection.
-                    if (IsHyperlink(Macro, out String hyperlinkString))
-                    {
-                        CustomObjectType = CustomObjectType.HyperLink;
-                        CustomObject = new SymbolsPaletteCustomHyperLinkObject(hyperlinkString);
-                    }
-                    else
-                    {
-                        CustomObjectType = CustomObjectType.Command;
-                        // The command object is built from this definition and filled with general
-                        // properties before it is exposed as CustomObject.
-                        var commandObject = new SymbolsPaletteCustomCommandObject(this);        // CustomObject
-                        CollectGeneralProperties(data, commandObject);
-                        CustomObject = commandObject;
-                    }
-                }
-                if (CustomObjectType == CustomObjectType.None)
-                {
-                    Log.Warn($"\n--- unknown ... check it --------- start\n{data}\n--- unknown ... check it --------- end");
-                }
-            }
+            var data = userInfo?.Descendants("Data").FirstOrDefault();
+            var macro = FindMacro(data);
+            if (macro == null)
+            {
+                // Without a Data element, the whole tool definition is reported instead.
+                Log.Warn($"\n--- unknown ... check it --------- start\n{data ?? userInfo}\n--- unknown ... check it --------- end");
+                return;
+            }
+
+            // Has to be set before the command object is built from this definition.
+            Macro = macro.Value;
+            // The hyperlink test wins: a macro matching _hyperlinkFromMacro becomes a hyperlink
+            // object and skips property collection.
+            if (IsHyperlink(Macro, out String hyperlinkString))
+            {
+                CustomObjectType = CustomObjectType.HyperLink;
+                CustomObject = new SymbolsPaletteCustomHyperLinkObject(hyperlinkString);
+            }
+            else
+            {
+                CustomObjectType = CustomObjectType.Command;
+                // The command object is built from this definition and filled with general
+                // properties before it is exposed as CustomObject.
+                var commandObject = new SymbolsPaletteCustomCommandObject(this);        // CustomObject
+                CollectGeneralProperties(data, commandObject);
+                CustomObject = commandObject;
+            }
+        }
+
+        /// <summary>
+        /// Find the macro element that carries the text of the tool's macro
+        /// </summary>
+        /// <param name="data">Data element of userInfo; may be null</param>
+        /// <returns>The first macro element that is not blank; null if there is none</returns>
+        private static XElement FindMacro(XElement data)
+        {
+            if (data == null)
+                return null;
+
+            // A Macro under Data/Command is preferred; Data/Macro is used when there is no Command
+            // element, or when Command has no Macro or only a blank one.
+            var candidates = new[]
+            {
+                data.Element("Command")?.Element("Macro"),
+                data.Element("Macro")
+            };
+            return candidates.FirstOrDefault(candidate => !String.IsNullOrWhiteSpace(candidate?.Value));
         }
 
         /// <summary>
@@ -430,7 +449,8 @@
         #region ### additional properties ...
 
         /// <summary>
-        /// Hyperlink or command object created by CollectData; null when no Macro was found.
+        /// Hyperlink or command object created by CollectData; null when no usable macro was found,
+        /// in which case the Tool constructor also leaves IsValid false.
         /// </summary>
         public SymbolsPaletteCustomObject CustomObject
         {
@@ -524,8 +544,9 @@
         [XmlIgnore]
         public Boolean IsValid
         {
-            // True only after the Tool constructor found a Macro; a default-constructed instance
-            // stays false unless a caller sets it.
+            // True only after the Tool constructor found a usable macro and CollectData created
+            // CustomObject from it; a blank or misplaced macro gives false. A default-constructed
+            // instance stays false unless a caller sets it.
             get;
             set;
         }
